The item-data panel fails badly on bad input. Passing a null item to User_SetData throws a bare NullReferenceException on the first label. The only warning is a comment saying the item must not be null. The layout helper also places any field wherever it is told. A row or width that runs past the panel edge produces a clipped or invisible field with no error at all. A null item should fail with an error that names the argument and suggests User_ClearData instead. A field that cannot fit, or has no caption, should fail at construction with a message giving the field and the pixels involved.

The control has two public entry points and one layout helper. User_SetData copies nine strings from an ItemFile into nine value labels. User_ClearData calls it with a fresh ItemFile. AddField builds a caption label and a value label at a computed position inside panel1 and returns the value label. Both the error paths I care about are silent or unhelpful today.

In User_SetData, the only protection against a null item is a comment: "ItemData must not be null". If a caller passes null, the first statement, labelName.Text = ItemData.User_name, throws a NullReferenceException. The stack trace points into the control, and the message gives no parameter name and no hint of what to do instead. The principal control calls User_SetData(ItemData) with whatever item it has at hand. If that is ever null, the failure looks like a bug in this control rather than in the caller. I want the method to say plainly what is wrong. It should throw an ArgumentNullException naming "ItemData" and point to User_ClearData as the way to blank the panel. A caller would notice this change: where it used to catch a NullReferenceException it now gets an ArgumentNullException. That is the point of the change and belongs in the task. For a non-null item, every label is still filled exactly as before.

I considered treating null as "clear the fields" and quietly calling User_ClearData. I reject that because it hides caller mistakes. The control already has an explicit clear method, and a null reaching User_SetData almost certainly means the caller lost track of its selection. Throwing keeps the two intentions separate.

The layout side has a different weakness. AddField computes y as 4 + row * 20 and x as left + 8 for the caption and left + 92 for the value, then sizes the value to width by 16. Nothing checks these numbers against the panel, which InitializeComponent sizes to 716 by 108. Row 4 starts at y = 84 and ends at 100, so it fits. Row 5 would start at 104 and end at 120, twelve pixels past the bottom, and would be cut off with no error. Horizontally, the two columns at left 0 and 360 with width 264 end at 356 and 716. Description at left 0 with width 624 ends at 716, exactly the panel edge. Any wider value, or a third column, would run past the right edge. Because AutoEllipsis is set, a value that is merely too long for its label is truncated by design. A label that itself extends past the panel is clipped by the panel, though, and the ellipsis then sits off-screen. These are the mistakes a maintainer adding a tenth field is most likely to make, so AddField should reject them while the control is being built.

There is an ordering problem inside InitializeComponent. All nine AddField calls run before panel1.Size is assigned, so at that moment panel1 still has the default Panel size. Validating against panel1.Size or ClientSize inside AddField would therefore check against the wrong numbers. I could move the size assignment above the AddField calls, but that reorders designer-style code for a side effect. I prefer two private constants, PanelWidth = 716 and PanelHeight = 108. They are used both in the panel1.Size assignment and in AddField's checks, so the limit and the real size cannot drift apart. The rendered size stays 716 by 108, so nothing visible changes. I add a line to the InitializeComponent summary explaining why the constants exist rather than a read of panel1.

The checks in AddField rest on the same arithmetic the method already uses. An empty or null caption gets an ArgumentException on "caption", because a value label without a caption is unreadable. For the row, I compute top once. I reject a negative row or any row where top + 16 exceeds PanelHeight, reporting the y range it would cover. For left, I reject a negative value, and also any value where left + 92 reaches PanelWidth, since then there is no room at all for the value. For width, I reject zero or negative widths, and widths where left + 92 + width exceeds PanelWidth. The message gives the x range and the largest width that would fit. The earlier left check guarantees that range starts at 1 or more, so the message never suggests a nonsensical bound. Each message names the caption, so the offending call is obvious from the exception alone.

I use ArgumentOutOfRangeException with the actual value for the three numeric parameters. The exception then carries the bad number as well as the readable message. The caption case is not a range problem, so it gets a plain ArgumentException. I deliberately do not clamp positions or widths into the panel. Clamping would keep the form running but lay fields on top of one another or shrink them silently, which is worse than a clear failure when the control is constructed.

Once top is computed for validation, I reuse it for both Location calls instead of repeating 4 + row * 20. The caption and value still get identical y values as before. The comment about row spacing moves above the computation and now states the concrete limit: row 4 ends at 100 and row 5 would end at 120. The previous text only mentioned y = 84 for row 4, which stays true.

Two worked examples. AddField("Description:", 3, 0, 624) today places the value at (92, 64) with size 624 by 16. With the checks in place, top is 64, the bottom edge 80 is within 108, and the right edge 716 is not greater than 716, so the same label comes back at the same place. A hypothetical AddField("Notes:", 5, 0, 264) today silently creates labels at y = 104 that are mostly hidden. It would now throw ArgumentOutOfRangeException for "row" with the message "Field 'Notes:' would cover y = 104 to 120, outside the 108-pixel-high panel." Similarly, AddField("Extra:", 0, 360, 265) would fail because its value would cover x = 452 to 717, and the message would say the width must be between 1 and 264.

None of the nine existing calls trips a check. The largest row is 4, every left is 0 or 360, and every right edge is at most 716. So constructing the control behaves as it does today, and the test that fetches userControlUserData1 from the principal control through the form still finds it built. The file header describes what the methods do, so I extend it by a sentence about the two new failure modes. The User_SetData comment no longer claims a precondition the code does not enforce.

A test should pin down three things. User_SetData(null) throws ArgumentNullException with ParamName "ItemData". User_SetData with a populated item still sets all nine label texts, and User_ClearData still blanks them. And the control still constructs without throwing, which proves the existing layout sits within the new bounds. AddField is private, so its range checks would be reached through reflection or left to the construction test. The construction test already guards against a regression in the constants.

@@ -2,7 +2,8 @@
  * Shows the descriptive fields of one item as caption and value label pairs on a colored panel.
  * InitializeComponent lays out a grid through AddField, which returns the value label that each
  * field keeps. User_SetData copies an ItemFile's strings into those labels. User_ClearData reuses
- * User_SetData with a fresh ItemFile.
+ * User_SetData with a fresh ItemFile. User_SetData rejects a null item with an ArgumentNullException,
+ * and AddField throws when a caption is missing or a field would not fit inside the panel.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,12 @@
 		private System.Windows.Forms.Label labelDateLastModified;
 
 		/// <summary>
+		/// Size given to panel1; AddField checks every field against it
+		/// </summary>
+		private const int PanelWidth = 716;
+		private const int PanelHeight = 108;
+
+		/// <summary>
 		/// Constructor por defecto
 		/// </summary>
 		public UserControlUserData()
@@ -39,8 +46,13 @@
 		/// </summary>
 		public void User_SetData(ItemFile ItemData)
 		{
-			// ItemData must not be null; each string is shown as stored, and the two dates are not
-			// formatted.
+			// A null ItemData is rejected up front with an ArgumentNullException naming the
+			// parameter, instead of failing with a NullReferenceException on the first field. Each
+			// string is shown as stored, and the two dates are not formatted.
+			if (ItemData == null)
+			{
+				throw new ArgumentNullException("ItemData", "User_SetData needs an ItemFile to show; call User_ClearData to blank the fields instead.");
+			}
 			labelName.Text = ItemData.User_name;
 			labelType.Text = ItemData.User_UserType;
 			labelPath.Text = ItemData.User_path;
@@ -64,7 +76,8 @@
 
 		/// <summary>
 		/// Fields sit in two columns, at left 0 and 360; Description is 624 pixels wide, so in row
-		/// 3 it spans both columns.
+		/// 3 it spans both columns. AddField checks each field against PanelWidth and PanelHeight,
+		/// the size given to panel1 below, because panel1 is not sized yet while fields are added.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -87,7 +100,7 @@
 			this.panel1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.panel1.Location = new System.Drawing.Point(2, 2);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(716, 108);
+			this.panel1.Size = new System.Drawing.Size(PanelWidth, PanelHeight);
 			// 
 			// UserControlUserData
 			// 
@@ -101,18 +114,38 @@
 
 		/// <summary>
 		/// Adds a caption at the given row and column and returns the label that shows its value.
+		/// Throws ArgumentException for a missing caption and ArgumentOutOfRangeException when the
+		/// row, left edge or width would place the field outside the panel.
 		/// </summary>
 		private Label AddField(string caption, int row, int left, int width)
 		{
+			if (caption == null || caption.Length == 0)
+			{
+				throw new ArgumentException("Every field needs a caption; got none for row " + row + ", left " + left + ".", "caption");
+			}
+			// Rows are 20 pixels apart below a 4-pixel top margin, so row 4 lands at y = 84 and
+			// ends at 100, while row 5 would end at 120, past the panel. The value starts 92 pixels
+			// from the column's left edge, just past the 84-pixel caption.
+			int top = 4 + row * 20;
+			if (row < 0 || top + 16 > PanelHeight)
+			{
+				throw new ArgumentOutOfRangeException("row", row, "Field '" + caption + "' would cover y = " + top + " to " + (top + 16) + ", outside the " + PanelHeight + "-pixel-high panel.");
+			}
+			if (left < 0 || left + 92 >= PanelWidth)
+			{
+				throw new ArgumentOutOfRangeException("left", left, "Field '" + caption + "' at left " + left + " leaves no room for its value inside the " + PanelWidth + "-pixel-wide panel.");
+			}
+			if (width <= 0 || left + 92 + width > PanelWidth)
+			{
+				throw new ArgumentOutOfRangeException("width", width, "Field '" + caption + "' would cover x = " + (left + 92) + " to " + (left + 92 + width) + ", outside the " + PanelWidth + "-pixel-wide panel; width must be between 1 and " + (PanelWidth - left - 92) + ".");
+			}
 			Label labelCaption = new Label();
 			labelCaption.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
-			// Rows are 20 pixels apart below a 4-pixel top margin, so row 4 lands at y = 84. The
-			// value starts 92 pixels from the column's left edge, just past the 84-pixel caption.
-			labelCaption.Location = new System.Drawing.Point(left + 8, 4 + row * 20);
+			labelCaption.Location = new System.Drawing.Point(left + 8, top);
 			labelCaption.Size = new System.Drawing.Size(84, 16);
 			labelCaption.Text = caption;
 			Label labelValue = new Label();
-			labelValue.Location = new System.Drawing.Point(left + 92, 4 + row * 20);
+			labelValue.Location = new System.Drawing.Point(left + 92, top);
 			labelValue.Size = new System.Drawing.Size(width, 16);
 			// A value wider than its label is cut off with an ellipsis and does not wrap into the
 			// next row.
